Several behaviours are only checked in bulk, so real faults could slip through. The remote-key test fires all ten controls and accepts the keys in any order, so two controls with swapped keys would still pass. Zone 2 isolation is only checked for Spotify and the now-playing display. Nothing checks that an input with no metadata hides both displays, that a metadata change updates only its own line, or that room EQ and lip sync can change without affecting each other. Each control and each input should be pinned to exactly its own effect.

The remote-key test builds an array of ten command names, runs each through `_extension.DoCommand`, and then waits until every one of ten hex keys appears in the log after "command 08 data 10-". Its own comment says that only presence is checked, not order. The check does not tie a key to the control that sent it. If NavDPad.Up sent 66 and NavDPad.Down sent 56, both keys would still be in the log and the test would pass. The same holds if the center button sent two keys and another button sent none but happened to share a key. A user with a swapped D-pad would notice at once, but this test would not.

The key string and the command array have the same order: Up, Down, Left, Right, Center, Back, Menu, Info, SkipBack, SkipForward against 56, 66, 51, 50, 27, 33, 52, 37, 21, 0B. That is probably the intended pairing, and I take it as the specification. I want an xUnit theory with one InlineData row per pair. Each row gets its own ExtensionTests instance, so its own unit, its own `_output` and a fresh connection. The row runs a single `DoCommand`, waits for its own key, and then asserts that none of the other nine keys is in the log. Under the present test, a swapped Up/Down passes. Under the theory, the row ("NavDPad.Up", "56") waits for "command 08 data 10-56", which never arrives, and `Wait.Until` probably fails on its timeout. The row for Down fails the same way. The aggregate fact stays as it is, because it also covers firing many controls in quick succession.

The "no other key" assertion has a limit. It runs right after the expected key shows up. If a faulty control sent a second key after the first, that second key could land after the assertion. I accept this. The check still catches a control that sends a foreign key first or instead, and that is the common mistake in a mapping table.

The zone 2 test sends `Instance.SetInput(2, Spotify)` and then types a zone 1 source of HDMI_02. It waits for a new commit of "NowPlayingDisplay.Visible" and asserts that no true value for that key was ever committed. Only the Spotify path is covered. Bluetooth drives the other display, so a zone 2 Bluetooth change that wrongly made BtDisplay visible would go unnoticed. I want the same pattern for Bluetooth and "BtDisplay.Visible".

There is a catch. I do not know what the simulated unit reports as its zone 1 source at connect time. If it were Bluetooth, a true commit for BtDisplay.Visible would already be in the queue from connecting, and an assertion over the whole queue would fail for the wrong reason. So the Bluetooth test records `_properties.Count` before sending anything and looks only at entries after that index. The existing Spotify test keeps its stricter whole-queue assertion, because it is already written that way, which presumes the connect-time source is not Spotify. Loosening it would drop a check.

For the wait in the Bluetooth test, I rely on a zone 1 source report committing "BtDisplay.Visible" as well as "NowPlayingDisplay.Visible". The displays test waits for both keys after each source change, so the extension probably commits both whenever the zone 1 input is reported. If it commits only on change, the HDMI_02 report might not commit BtDisplay at all. That would make the wait time out rather than pass silently, which is the safe way to fail.

Two small helpers make these tests readable and remove the repeated counting lambda. `Commits(key)` counts the commits of a key so far, which is what the zone 2 test computes twice inline. `CommittedSince(skip, key, value)` tells whether the key was committed with that value after the first `skip` entries. I rewrite the counting in the existing zone 2 test to use `Commits`. This does not change what it checks: before, it counted entries with Key equal to "NowPlayingDisplay.Visible", and so does the helper. Enumerating a ConcurrentQueue takes a snapshot, so `Skip` on it is safe while the extension keeps enqueuing.

The displays test shows that Spotify shows NowPlayingDisplay and hides BtDisplay, and that Bluetooth does the reverse. It never shows an input that uses neither display. HDMI_02 is already used in the zone 2 test as a neutral zone 1 input. I add a test that goes from Spotify to HDMI_02 and then from Bluetooth to HDMI_02, and waits each time for both visibility keys to be false. The order matters. Starting from an input that already hides BtDisplay would let half the wait pass trivially, so each step first makes one display visible and then checks that HDMI_02 hides it again.

The metadata lines are checked only once, after all three fields are typed. With "track Song", "artist Band" and "album Record", Line1 is "Song" and Line2 is "Band - Record". A mix-up in which a track change rebuilt Line2 from stale fields, or an artist change cleared the title, would not show. I add a test that types the three fields and waits for that state. Then it types "track Other" and waits for Line1 to read "Other", and asserts that Line2 still reads "Band - Record". Then it types "artist Group" and waits for Line2 to read "Group - Record", and asserts that Line1 still reads "Other".

The Bluetooth display also shows the track in its Line2, as "Song" after "bluetooth 2". So the new test starts with "bluetooth 2" and also waits for BtDisplay.Line2Label to follow the track change to "Other". That pins both places that show the title.

For the programmable operations, the existing test sets room EQ slot 2 and 120 ms lip sync, waits for 2 under 0x37 and 24 under 0x40, then switches both off and waits for 0 and 0. Because both change together each time, an operation that wrote to both codes would pass. I add a test that sets both and then turns off only room EQ. It waits for 0 under 0x37 and asserts that 0x40 still holds 24. Then it sets room EQ slot 2 again while turning lip sync off, and waits for 2 under 0x37 and 0 under 0x40. The same kind of race as with the keys applies, since a stray write could in theory arrive after the check. The operations are probably sent in order on one connection, so the reply for the intended code comes first. `Assert.Equal(24, ...)` compares an int with a byte and infers int, so the comparison is exact.

The added cases only read `_properties`, `_output` and `_unit.State`, and they call `DoCommand`, `Type`, `SetInput` and the four programmable operations exactly as the file already does, so no new import is needed. `Theory` and `InlineData` come from Xunit, which is already imported. The existing facts keep every assertion they have. The one change inside them is the counting expression in the zone 2 test, and its meaning is unchanged. I also extend the D-pad comment so it points to where the key-per-control pairing is now checked, since its current wording would leave a reader thinking the pairing is untested.

@@ -42,6 +42,16 @@
         /// pair, whose Value is null.
         /// </summary>
         private object? Property(string key) => _properties.LastOrDefault(property => property.Key == key).Value;
+        /// <summary>
+        /// This counts the commits of one key so far. A wait compares it against the count taken
+        /// before an action to know that a new commit has arrived.
+        /// </summary>
+        private int Commits(string key) => _properties.Count(property => property.Key == key);
+        /// <summary>
+        /// This tells whether the key was committed with the value after the first skip entries of
+        /// the queue, so a test can ignore what was committed while connecting.
+        /// </summary>
+        private bool CommittedSince(int skip, string key, object value) => _properties.Skip(skip).Any(property => property.Key == key && value.Equals(property.Value));
         private AVASeries Instance => AVASeries.GetInstance(_address);
         /// <summary>
         /// This reads the private field _translations of ExtensionSolution.Extension by reflection,
@@ -90,17 +100,66 @@
         }
 
         [Fact]
+        public void InputWithoutMetadata_HidesBothDisplays()
+        {
+            // Each step first makes one display visible, so hiding it again is a real change and
+            // not a value that was already false.
+            _unit.Type("source " + (byte)InputSource.Spotify);
+            Wait.Until(() => true.Equals(Property("NowPlayingDisplay.Visible")));
+            _unit.Type("source " + (byte)InputSource.HDMI_02);
+            Wait.Until(() => false.Equals(Property("NowPlayingDisplay.Visible")) && false.Equals(Property("BtDisplay.Visible")));
+            _unit.Type("source " + (byte)InputSource.Bluetooth);
+            Wait.Until(() => true.Equals(Property("BtDisplay.Visible")));
+            _unit.Type("source " + (byte)InputSource.HDMI_02);
+            Wait.Until(() => false.Equals(Property("NowPlayingDisplay.Visible")) && false.Equals(Property("BtDisplay.Visible")));
+        }
+
+        [Fact]
+        public void MetadataChange_UpdatesOnlyItsOwnLine()
+        {
+            _unit.Type("bluetooth 2");
+            _unit.Type("track Song");
+            _unit.Type("artist Band");
+            _unit.Type("album Record");
+            Wait.Until(() => "Song".Equals(Property("NowPlayingDisplay.Line1Label")) && "Band - Record".Equals(Property("NowPlayingDisplay.Line2Label")));
+            // A new title must reach both displays that show it and leave the artist line alone.
+            _unit.Type("track Other");
+            Wait.Until(() => "Other".Equals(Property("NowPlayingDisplay.Line1Label")) && "Other".Equals(Property("BtDisplay.Line2Label")));
+            Assert.Equal("Band - Record", Property("NowPlayingDisplay.Line2Label"));
+            // A new artist must rebuild the artist line from the album it already has and leave
+            // the title alone.
+            _unit.Type("artist Group");
+            Wait.Until(() => "Group - Record".Equals(Property("NowPlayingDisplay.Line2Label")));
+            Assert.Equal("Other", Property("NowPlayingDisplay.Line1Label"));
+        }
+
+        [Fact]
+        public void BluetoothInZone2_NeverShowsBtDisplay()
+        {
+            // What the unit reported while connecting is skipped, because its zone 1 source at
+            // that point may itself be Bluetooth. Only what follows the zone 2 change counts.
+            int start = _properties.Count;
+            int commits = Commits("BtDisplay.Visible");
+            // As in the Spotify case, zone 1's commit arriving means the zone 2 change has had its
+            // chance to make BtDisplay visible.
+            Instance.SetInput(2, (byte)InputSource.Bluetooth);
+            _unit.Type("source " + (byte)InputSource.HDMI_02);
+            Wait.Until(() => Commits("BtDisplay.Visible") > commits);
+            Assert.False(CommittedSince(start, "BtDisplay.Visible", true));
+        }
+
+        [Fact]
         public void InputChangeInZone2_ChangesNoVisibility()
         {
             // Commits of the visibility property before this point are counted so the wait below
             // can see a new one.
-            int commits = _properties.Count(property => property.Key == "NowPlayingDisplay.Visible");
+            int commits = Commits("NowPlayingDisplay.Visible");
             // The zone 2 change is sent before the zone 1 change. Once zone 1's commit has
             // arrived, the zone 2 change has had its chance to make NowPlayingDisplay visible, and
             // it must never have done so.
             Instance.SetInput(2, (byte)InputSource.Spotify);
             _unit.Type("source " + (byte)InputSource.HDMI_02);
-            Wait.Until(() => _properties.Count(property => property.Key == "NowPlayingDisplay.Visible") > commits);
+            Wait.Until(() => Commits("NowPlayingDisplay.Visible") > commits);
             Assert.DoesNotContain(_properties, property => property.Key == "NowPlayingDisplay.Visible" && true.Equals(property.Value));
         }
 
@@ -109,8 +168,31 @@
         {
             string[] commands = { "NavDPad.Up", "NavDPad.Down", "NavDPad.Left", "NavDPad.Right", "NavDPad.Center", "BackButton", "MenuButton", "InfoButton", "SkipBackButton", "SkipForwardButton" };
             Array.ForEach(commands, _extension.DoCommand);
-            // Each key only has to appear somewhere in the log; the order is not checked.
+            // Each key only has to appear somewhere in the log; the order is not checked. Which
+            // key belongs to which control is pinned by EachControl_SendsOnlyItsOwnRemoteKey.
             Wait.Until(() => "56 66 51 50 27 33 52 37 21 0B".Split(' ').All(key => _output.ToString().Contains("command 08 data 10-" + key)));
+        }
+
+        [Theory]
+        [InlineData("NavDPad.Up", "56")]
+        [InlineData("NavDPad.Down", "66")]
+        [InlineData("NavDPad.Left", "51")]
+        [InlineData("NavDPad.Right", "50")]
+        [InlineData("NavDPad.Center", "27")]
+        [InlineData("BackButton", "33")]
+        [InlineData("MenuButton", "52")]
+        [InlineData("InfoButton", "37")]
+        [InlineData("SkipBackButton", "21")]
+        [InlineData("SkipForwardButton", "0B")]
+        public void EachControl_SendsOnlyItsOwnRemoteKey(string command, string key)
+        {
+            string[] keys = "56 66 51 50 27 33 52 37 21 0B".Split(' ');
+            _extension.DoCommand(command);
+            Wait.Until(() => _output.ToString().Contains("command 08 data 10-" + key));
+            // A control wired to a wrong key, or to a second key, leaves another of the ten keys
+            // in the log.
+            string log = _output.ToString();
+            Assert.All(keys.Where(other => other != key), other => Assert.DoesNotContain("command 08 data 10-" + other, log));
         }
 
         [Fact]
@@ -124,6 +206,22 @@
             _extension.RoomEqOff();
             _extension.LipSyncOff();
             Wait.Until(() => _unit.State(1, 0x37)[0] == 0 && _unit.State(1, 0x40)[0] == 0);
+        }
+
+        [Fact]
+        public void RoomEqAndLipSync_ChangeIndependently()
+        {
+            _extension.RoomEqSlot2();
+            _extension.LipSync120ms();
+            Wait.Until(() => _unit.State(1, 0x37)[0] == 2 && _unit.State(1, 0x40)[0] == 24);
+            // Turning room EQ off must leave the 120 ms of lip sync under 0x40 in place.
+            _extension.RoomEqOff();
+            Wait.Until(() => _unit.State(1, 0x37)[0] == 0);
+            Assert.Equal(24, _unit.State(1, 0x40)[0]);
+            // Turning lip sync off in the same breath as choosing slot 2 must not disturb the slot.
+            _extension.RoomEqSlot2();
+            _extension.LipSyncOff();
+            Wait.Until(() => _unit.State(1, 0x37)[0] == 2 && _unit.State(1, 0x40)[0] == 0);
         }
 
         [Fact]
